CreateDesign can end in Success with either a generated task or a blank one, and the caller has no way to tell which. Warnings gathered while the task is built are also thrown away. Callers should be able to read a `Warnings` list on CvaLegacyDummyDesigner after each call, including a notice when the blank fallback was used. The returned results must stay as they are.

CreateDesign makes a fresh list called warnings at the top, but none of its results carries that list. The Success result is built from the status, a null message and cvaTask, and the Failure result has only ex.Message. Whatever is put into the list, probably by the task generators while the pool is made, is gone once the method returns. The empty pool case is the sharper form of the same gap. When cvaTasks.Count is 0, a new ConjointTask with an allocated matrix is used, and the outcome is still Success with a null message. The existing comment admits as much, but nothing tells the caller.

The obvious channel would be the message argument of the result, which is null on success. I leave it alone, because code that treats any non-null message as an error would start to misbehave, and several warnings would have to be squeezed into one string. Turning the empty pool into a Failure is worse, since a preview that shows a blank task today would lose it. A read-only Warnings property on the designer adds the information beside the result. CvaPreviewDesignerAdapter creates a designer and returns CreateDesign() directly, so it compiles and gets the same result as now. It can read the property before returning if it wants to show the warnings.

I assign the property in a finally block, not on the success path alone. A cancelled or failed call then publishes what was collected up to that point, and a second call on the same designer never leaves the first call's warnings behind. Since each call starts with its own new list, a list read after an earlier call should not be altered by a later one, provided the generators only append to the list they are given, which is worth checking. Before the first call the property is an empty list, so a caller can enumerate it at any time.

Take a single-concept design over 5 attributes whose pool comes back empty. At present the caller gets Success, a null message and a blank matrix of 1 by 5, with no sign that anything went wrong. With the change the result is identical, and Warnings ends with "No task could be generated for 1 concept(s) and 5 attribute(s); falling back to a blank task." If the pool holds a task instead, that fallback entry is absent and Warnings contains only what was gathered during generation, possibly nothing.

A test should pin down the empty pool case: status Success, null message, blank task, and the fallback entry present. A second should use settings that do yield a task and check that the fallback entry is missing. A third should force an exception and confirm that the Failure result keeps ex.Message while Warnings is still set for that call. Calling CreateDesign twice on one designer with an empty pool should give one fallback entry each time, not two after the second call.

@@ -32,6 +32,17 @@
 			_random                = new MTUniformGenerator();
 		}
 		
+		/// <summary>
+		/// Warnings collected by the most recent call to <see cref="CreateDesign"/>, whatever its
+		/// status. Empty before the first call. Contains an entry when no task could be generated
+		/// and a blank one was used instead.
+		/// </summary>
+		public IReadOnlyList<string> Warnings { get; private set; } = new List<string>();
+
+		/// <summary>
+		/// Creates one placeholder task. A Success result may hold a blank task;
+		/// see <see cref="Warnings"/>.
+		/// </summary>
 		public OperationResult<ConjointTask> CreateDesign( )
 		{
 			List<string> warnings = new List<string>();
@@ -62,9 +73,13 @@
 				}
 
 				// An empty pool still ends in a Success result, carrying the freshly allocated
-				// matrix rather than a generated task.
+				// matrix rather than a generated task. The warning is what tells the caller so.
 				if( cvaTasks.Count == 0 )
 				{
+					warnings.Add(
+						$"No task could be generated for {conceptCount} concept(s) and " +
+						$"{_attributeTable.Count} attribute(s); falling back to a blank task." );
+
 					cvaTask = new ConjointTask
 					{
 						Concepts = MatrixExtensions.AllocateMatrix<double>( conceptCount, _attributeTable.Count ),
@@ -83,6 +98,12 @@
 			{
 				return new OperationResult<ConjointTask>( OperationResultStatus.Failure, ex.Message, null );
 			}
+			finally
+			{
+				// Runs for Canceled and Failure as well, so the property never keeps the
+				// warnings of an earlier call.
+				Warnings = warnings;
+			}
 
 			return new OperationResult<ConjointTask>( OperationResultStatus.Success, null, cvaTask );
 		}
